Orientations can be loaded by Guid, by database id, or all at once, but not by their text. A caller who knows only a standard or reverse string must read every orientation and compare both strings itself. CreateEntities should also accept a text after the reader and return just the orientations whose standard or reverse string equals it, ignoring case. Calls that pass only the reader must behave as before.

An orientation is a pair of standard and reverse strings, and the header comment names three ways to read one: by Guid, by Int64 database id, or as part of the full list from CreateEntities. None of them starts from the text. CreateEntities loops until dataReader.Read() returns false, adds every entity to a list and returns an array typed as IEnumerable<BaseEntity>. A caller who holds only a string therefore has to cast each element back to OrientationDefinition and remember to compare both halves of the pair. Forgetting the reverse half is an easy mistake, and this class is the natural place to settle that rule once.

I add an overload of CreateEntities that takes the reader and a text. A new stored procedure would filter in the database, but it needs a schema change outside this class, and the list of orientations is probably short enough to filter while reading. A second copy of the read loop would also work, but the two copies could drift apart. Instead, I move the loop into a private method that takes a predicate. The existing override passes a predicate that is always true, and the new overload passes the text comparison. The move also removes the misleading local name customers, so the comment that apologises for it goes too.

Take two rows, Left/Right and Top/Bottom. Today CreateEntities(reader) returns both, and it still does. With the new overload, the text "Right" returns only Left/Right, because the reverse string matches, and "top" returns only Top/Bottom, because OrdinalIgnoreCase disregards case. The text "Lef" returns an empty array, since the comparison is for equality and not for a prefix. Ordinal comparison also keeps the result independent of the culture of the machine.

Several orientations can share a string, for example Left/Right and Right/Left, so the overload returns a sequence and not a single entity. "Left" then yields both, in reader order. A row whose two strings are equal is still added once, because the two comparisons are joined with a logical or. The static string.Equals accepts null on either side, so a null string in an entity does not throw. A null text matches only an entity that has a null string. The text is not trimmed, so surrounding spaces count. The overload reads the reader to its end even after a match, just as the existing method does.

The signature of the override does not change, so existing calls with one argument still bind to it and receive an array of every row in the same order. The header comment should mention the new way to read, since it lists the others. Tests should pin down a match on each half of the pair, a match that differs only in case, two rows that share a string, a text with no match that gives an empty array, and the unfiltered call that returns all rows.

@@ -1,7 +1,8 @@
 /*
  * Handles orientation definitions, each a pair of standard and reverse strings, stored as root
  * entities through stored procedures. A row can be loaded by its Guid or by its Int64 database id,
- * and all rows can be read with CreateEntities. Insert, update and delete each have their own
+ * and all rows can be read with CreateEntities, which can also keep only the rows whose standard
+ * or reverse string equals a given text. Insert, update and delete each have their own
  * procedure. GetIdColumnName supplies the Int64 key name both to the reader and to the database-id
  * parameters, so those stay in step. Listing ids for a parent is not supported: its statement is
  * empty and its parameter method throws.
@@ -140,16 +141,35 @@
 
         /// <summary>
         /// Reads every row until the reader is exhausted, so an empty result gives an empty array.
-        /// The local named customers holds orientations.
         /// </summary>
         public override IEnumerable<BaseEntity> CreateEntities(TypedDataReader dataReader)
         {
-            List<OrientationDefinition> customers = new List<OrientationDefinition>();
+            return ReadOrientations(dataReader, orientation => true);
+        }
+
+        /// <summary>
+        /// Reads every row but keeps only the orientations whose standard or reverse string equals
+        /// the given text. Case is ignored, and no match gives an empty array.
+        /// </summary>
+        public IEnumerable<BaseEntity> CreateEntities(TypedDataReader dataReader, string text)
+        {
+            return ReadOrientations(dataReader, orientation =>
+                string.Equals(orientation.StandardOrientation, text, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(orientation.ReverseOrientation, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private OrientationDefinition[] ReadOrientations(TypedDataReader dataReader, Func<OrientationDefinition, bool> isWanted)
+        {
+            List<OrientationDefinition> orientations = new List<OrientationDefinition>();
             while (dataReader.Read())
             {
-                customers.Add(CreateEntity(dataReader));
+                OrientationDefinition orientation = CreateEntity(dataReader);
+                if (isWanted(orientation))
+                {
+                    orientations.Add(orientation);
+                }
             }
-            return customers.ToArray();
+            return orientations.ToArray();
         }
     }
 }
